DataFrame can take a capture report apart into speed, channel, RSSI and radio bytes, but it cannot put one together. Anyone replaying saved captures has to repeat the byte layout by hand, with bare numbers for the speed codes. Data too long for the one-byte length is also accepted, giving a message whose length is wrong. We want DataFrame to build frame and beam reports from their parts, to offer names for the speed codes and the size limits, and to refuse oversized data with an ArgumentException. Messages that fit must stay byte for byte the same.

The report layout currently exists here only in the reading direction. Speed, Channel and Rssi return Payload[0], Payload[1] and Payload[2], RadioFrame skips three bytes, and IsReport asks for a payload of at least 3. The same fact is spelled out five times as bare numbers, and nothing in these members helps someone who wants to produce a report.

That need is real. AppController turns a stored item back into a report by calling CreateBuffer with SOF_REPORT, choosing between REPORT_WAKEUP_BEAM and REPORT_FRAME itself, and it presumably assembles the three leading bytes itself too. If the order of those bytes is ever misread there, the result is still a valid message with a valid checksum, just with channel and RSSI swapped. I want the layout to live in one place, used for both reading and writing.

The second weakness sits in CreateBuffer. It sizes the buffer from data.Length but writes the length as (byte)data.Length, and in the default unchecked context that cast simply wraps. The buffer is then longer than its own length byte claims, and nobody is told. The constructor trusts that byte when it takes the payload, so the damage appears only when the message is read back.

Radio bytes make this concrete. With 253 of them plus speed, channel and RSSI, the data is 256 bytes. Under the present lines CreateBuffer returns 260 bytes whose length byte is 0. A DataFrame made from that buffer gets an empty payload, so IsReport is false and the capture has effectively vanished. With the new check the same data raises an ArgumentException stating that a message carries at most 255 bytes and that 256 were given.

For the building side I add CreateReportBuffer, which takes the beam flag, speed, channel, RSSI and the radio bytes. It fills the data through the same index constants the properties read with, then hands over to CreateBuffer for SOF, type, length and checksum. I considered a second DataFrame constructor taking the parts, but existing callers work with the raw buffer that CreateBuffer gives them, so a static method returning bytes fits how the class is already used. The beam flag is a bool rather than a type byte because it mirrors IsWakeupBeam, and it leaves no way to pass a command type by mistake.

An ordinary report shows that the format is untouched. Speed 1, channel 0, RSSI 0x50 and the single radio byte 0xAA become the data 01 00 50 AA. The message is 21 01 04 01 00 50 AA 01, where the last byte is 0xFF XOR everything from the type to the end of the data. Calling CreateBuffer today with SOF_REPORT, REPORT_FRAME and those four bytes gives exactly the same eight bytes, and so does the new method.

The limits follow from the format, so I derive them instead of choosing them. MAX_DATA_LENGTH is byte.MaxValue, and MAX_RADIO_LENGTH is that minus RADIO_INDEX, which comes to 252. Both are public so a caller can test a size before building. CreateReportBuffer checks the radio bytes itself, even though CreateBuffer would catch the overflow anyway, because the exception should name radioFrame and the limit that applies to it. Telling someone who passed 253 bytes that 256 is too many would only confuse them.

Refusing is the right answer to oversized data. Truncating would quietly lose captured bytes, and splitting would invent a protocol rule the device knows nothing about. The cost is that a call which used to return a malformed message now throws, and that reaches ZnifferFrameLayer as well, since it builds command messages through CreateBuffer. The commands in ZnifferOperations pass at most a frequency code beyond their type, so none of them come near the limit. Whether replay can ever meet a stored item above 252 bytes still has to be checked, though real radio frames are probably well below that.

Some behaviour I leave alone on purpose. Null data still counts as empty in CreateBuffer, and null radio bytes get the same treatment in CreateReportBuffer, which yields a report of just three data bytes that IsReport accepts. I do not reject unknown speed codes either: the Speed property returns whatever byte arrived, and a replay should be able to carry an odd value through unchanged. The names SPEED_9_6K, SPEED_40K and SPEED_100K are there so callers can stop writing 0, 1 and 2, not as a whitelist.

The reading members change only in how they spell their offsets. The index constants have the values 0, 1, 2 and 3 that the literals had, and the constructor's Skip and Take now use DATA_INDEX and LENGTH_INDEX, which are 3 and 2. I keep the indices private because they describe the inside of a message; other code should go through the properties or the builder. DataItem reads RadioFrame, Speed, Channel and Rssi and gets the same values as before.

A test should pin the round trip: build a frame report and a beam report, wrap each in a DataFrame, and compare Speed, Channel, Rssi, RadioFrame and IsWakeupBeam with what went in. It should also fix the eight-byte example literally, so that a layout mistake made in both directions at once cannot hide. At the boundary, 252 radio bytes must give a 259-byte message with length byte 0xFF that reads back whole, while 253 must throw. CreateBuffer deserves the same pair at 255 and 256 bytes of data, plus null data still giving a four-byte message.

@@ -20,6 +20,29 @@
         public const byte CMD_STOP = 0x05;
         public const byte REPORT_FRAME = 0x01;
         public const byte REPORT_WAKEUP_BEAM = 0x02;
+        public const byte SPEED_9_6K = 0x00;
+        public const byte SPEED_40K = 0x01;
+        public const byte SPEED_100K = 0x02;
+
+        /// <summary>
+        /// Most data one message can carry: its length is a single byte.
+        /// </summary>
+        public const int MAX_DATA_LENGTH = byte.MaxValue;
+
+        /// <summary>
+        /// Most radio bytes one report can carry after speed code, channel and RSSI.
+        /// </summary>
+        public const int MAX_RADIO_LENGTH = MAX_DATA_LENGTH - RADIO_INDEX;
+
+        // Places in a whole message.
+        private const int LENGTH_INDEX = 2;
+        private const int DATA_INDEX = 3;
+
+        // Places in the data of a report.
+        private const int SPEED_INDEX = 0;
+        private const int CHANNEL_INDEX = 1;
+        private const int RSSI_INDEX = 2;
+        private const int RADIO_INDEX = 3;
 
         private readonly byte[] mBuffer;
 
@@ -29,22 +52,43 @@
         public DataFrame(byte[] buffer)
         {
             mBuffer = buffer;
-            AddPayload(buffer.Skip(3).Take(buffer[2]).ToArray());
+            AddPayload(buffer.Skip(DATA_INDEX).Take(buffer[LENGTH_INDEX]).ToArray());
         }
 
         /// <summary>
         /// Builds a message of the given SOF and type around data, with its length and checksum.
+        /// Throws ArgumentException when data is longer than MAX_DATA_LENGTH.
         /// </summary>
         public static byte[] CreateBuffer(byte sof, byte type, byte[] data)
         {
             data = data ?? new byte[0];
-            byte[] buffer = new byte[data.Length + 4];
+            if (data.Length > MAX_DATA_LENGTH)
+                throw new ArgumentException("A message carries at most " + MAX_DATA_LENGTH + " bytes of data, not " + data.Length + ".", "data");
+            byte[] buffer = new byte[DATA_INDEX + data.Length + 1];
             buffer[0] = sof;
             buffer[1] = type;
-            buffer[2] = (byte)data.Length;
-            data.CopyTo(buffer, 3);
+            buffer[LENGTH_INDEX] = (byte)data.Length;
+            data.CopyTo(buffer, DATA_INDEX);
             buffer[buffer.Length - 1] = GetChecksum(buffer, 1, data.Length + 2);
             return buffer;
+        }
+
+        /// <summary>
+        /// Builds a report of a received radio frame, or of a wake-up beam, from the same values
+        /// that a DataFrame made of it gives back.
+        /// Throws ArgumentException when radioFrame is longer than MAX_RADIO_LENGTH.
+        /// </summary>
+        public static byte[] CreateReportBuffer(bool isWakeupBeam, byte speed, byte channel, byte rssi, byte[] radioFrame)
+        {
+            radioFrame = radioFrame ?? new byte[0];
+            if (radioFrame.Length > MAX_RADIO_LENGTH)
+                throw new ArgumentException("A report carries at most " + MAX_RADIO_LENGTH + " radio bytes, not " + radioFrame.Length + ".", "radioFrame");
+            byte[] data = new byte[RADIO_INDEX + radioFrame.Length];
+            data[SPEED_INDEX] = speed;
+            data[CHANNEL_INDEX] = channel;
+            data[RSSI_INDEX] = rssi;
+            radioFrame.CopyTo(data, RADIO_INDEX);
+            return CreateBuffer(SOF_REPORT, isWakeupBeam ? REPORT_WAKEUP_BEAM : REPORT_FRAME, data);
         }
 
         /// <summary>
@@ -73,7 +117,7 @@
 
         public bool IsReport
         {
-            get { return mBuffer[0] == SOF_REPORT && Payload.Length >= 3; }
+            get { return mBuffer[0] == SOF_REPORT && Payload.Length >= RADIO_INDEX; }
         }
 
         public bool IsWakeupBeam
@@ -86,17 +130,17 @@
         /// </summary>
         public byte Speed
         {
-            get { return Payload[0]; }
+            get { return Payload[SPEED_INDEX]; }
         }
 
         public byte Channel
         {
-            get { return Payload[1]; }
+            get { return Payload[CHANNEL_INDEX]; }
         }
 
         public byte Rssi
         {
-            get { return Payload[2]; }
+            get { return Payload[RSSI_INDEX]; }
         }
 
         /// <summary>
@@ -104,7 +148,7 @@
         /// </summary>
         public byte[] RadioFrame
         {
-            get { return Payload.Skip(3).ToArray(); }
+            get { return Payload.Skip(RADIO_INDEX).ToArray(); }
         }
     }
 }
